The product kardex form says simple things at length. The notice that a product does not exist is typed out three times, and every notice repeats the same caption, button and icon. The search handler nests its work inside an else and ends branches with returns that do nothing. Several yes/no values are spelled out as true and false branches. A wording change can easily miss a copy, and the search flow is harder to follow than it should be. Please simplify this without changing any behaviour: same texts, same checks, same results.

The form has five notices in the places I care about, and all of them are information boxes with the caption "Aviso" and an OK button. Three carry the identical sentence about the product not existing: one when the form opens with a product that fails to load, and two in btnMPTPFSearch_Click. The other two ask the user to pick a product and to give a correct date range. Nothing ties the copies together, so a change of wording has to be made three times by hand, and a change of caption five times.

The search handler is where this hurts most. It checks prodId for the empty string, shows a notice and returns, and then still opens an else for everything that follows. Inside that sits a try, inside that an if and else, and the failing branch and the catch both end with a return although no statement follows them. The catch also names its exception only to call ex.ToString() and throw the string away. The actual logic is short: empty means ask for a product, loaded means fill the panel and switch tab, anything else means the product does not exist.

The same longhand shows up in smaller decisions. ShowChkAllowCreditDiscount branches on value to assign true or false to Visible. ValidateDate branches on a comparison to return false or true. The five checkboxes in the product data each use a conditional of the form "equal to zero, then false, otherwise true". Each is correct, but each makes the reader translate a condition back into itself.

For the notices I want two small private methods. ShowNotice takes a message and supplies the caption, button and icon; ShowProductNotFound calls it with the one sentence that is repeated. A single method taking text would centralise the look of the box but leave the not-found sentence in three places, which is the copy most likely to drift. A constant for the sentence would fix the wording but still leave each call repeating the caption and the icon. Two methods cover both, and both can stay private because only this form needs them.

In the search handler I keep the guard for the empty text and let its return end the method, so the else around the rest becomes unnecessary and the try moves out one level. The catch keeps catching Exception, just without a variable. I considered narrowing it to the format and overflow exceptions of Convert.ToInt32, since that is what the nearby comment talks about. But FillMainPanel and the tab switch are inside the try as well, so a narrower catch would let failures from them escape where today they end in the not-found notice. That might be a better design, but it is a behaviour change and does not belong in a simplification.

The conversion in that handler reads mskTxtMPTPFProductId.Text a second time although prodId was taken from the same property at the top. I will convert prodId instead, so the value that was checked is the value that is loaded. Both reads happen within one click handler with only a string comparison between them, so they give the same text.

An example makes the handler concrete. With "abc" in the ID field, the present code passes the empty check, Convert.ToInt32 throws a FormatException, and the catch shows the not-found sentence. Under the new lines "abc" passes the same guard, the conversion throws in the same place, and the catch calls ShowProductNotFound, which shows the same sentence with caption "Aviso". With an empty field, both versions show "Favor de seleccionar un producto." and stop before any conversion is attempted.

For the date check, the exact complement of "initial greater than last" is "initial less than or equal to last", and that is what the method will return. The equal case is the one to be careful with: if both pickers hold 1 March 2024 at midnight, the present comparison is false and the method returns true, and the new comparison returns true as well. With 2 March as the initial value and 1 March as the last, both return false. The comment saying that equal dates count as valid stays accurate.

For the checkboxes the condition becomes a plain "not equal to zero". A flag of 1 gives true either way, and 0 gives false either way. A value such as 2 also checks the box in both forms, which is why I do not write the test as "equal to 1": the comment above those lines says any nonzero value counts, and that has to remain true. The visibility setter simply assigns value, which is exactly what its two branches do between them.

When the form opens with an unknown product, only the way the message is shown changes. The call to Close stays after it, so the user still has to dismiss the box before the form closes. Folding the Close into ShowProductNotFound would be wrong, because the search handler must leave the form open so the user can try another ID.

I deliberately leave the rest of the form's interface as it is. The form is created through its parameterless constructor, which this does not affect, and the members being simplified are private or event handlers whose signatures stay put. No new import is needed either, since MessageBox and its enumerations are already used here in the same way.

Tests here would mostly be a matter of pinning current behaviour. ValidateDate deserves the three orderings: earlier, equal and later. The search handler deserves an empty ID, a non-numeric ID, an ID that does not load and one that does, checking the text shown and that only the last one moves to the product tab. A flag of 0, 1 and 2 covers the checkboxes. All of these should give the same outcome before and after, which is the whole measure of whether this is done right.

@@ -53,10 +53,7 @@
 		private bool ShowChkAllowCreditDiscount
 		{ set
 			{ 
-				if( value )
-					this.chkAllowCreditDisc.Visible = true;
-				else
-					this.chkAllowCreditDisc.Visible = false;
+				this.chkAllowCreditDisc.Visible = value;
 			}
 		}
 
@@ -132,7 +129,7 @@
 				else
 				{
 					// An unknown product closes the form while it is still initializing.
-					MessageBox.Show( "El Producto no existe, por favor proporcione un producto válido", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information );
+					this.ShowProductNotFound();
 					this.Close();
 				}
 			}
@@ -244,11 +241,11 @@
 			this.cmbGroup.SelectedValue			= this.product.GroupID;
 			this.cmbBrand.SelectedValue			= this.product.BrandID;
 			// Any nonzero flag value checks the box; only 0 leaves it unchecked.
-			this.chkInventariable.Checked		= ( this.product.Inventariable == 0 ) ? false : true;
-			this.chkIsRemotePrintable.Checked	= ( this.product.RemotePrint == 0 ) ? false : true;
-			this.chkIsWeightable.Checked		= ( this.product.IsWeightable == 0 ) ? false : true;
-			this.chkAllowDisc.Checked			= ( this.product.AllowDiscount == 0 ) ? false : true;
-			this.chkAllowCreditDisc.Checked		= ( this.product.AllowDiscountWithCredit == 0 ) ? false : true;
+			this.chkInventariable.Checked		= ( this.product.Inventariable != 0 );
+			this.chkIsRemotePrintable.Checked	= ( this.product.RemotePrint != 0 );
+			this.chkIsWeightable.Checked		= ( this.product.IsWeightable != 0 );
+			this.chkAllowDisc.Checked			= ( this.product.AllowDiscount != 0 );
+			this.chkAllowCreditDisc.Checked		= ( this.product.AllowDiscountWithCredit != 0 );
 
 			// The three assignments build one line with no separator between ID and code. For
 			// example, ID 42, code "A10" and name "Bolt" give "42A10 - Bolt ". This same panel is
@@ -327,9 +324,24 @@
 		private bool ValidateDate()
 		{
 			// Equal dates count as valid; only an initial date after the last date fails.
-			if( this.dtpInitial.Value > this.dtpLast.Value )
-				 return false;
-			else return true;
+			return this.dtpInitial.Value <= this.dtpLast.Value;
+		}
+
+		/// <summary>
+		/// Shows an information notice to the user
+		/// </summary>
+		/// <param name="message">Text of the notice</param>
+		private void ShowNotice( string message )
+		{
+			MessageBox.Show( message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// Tells the user that the requested product could not be loaded
+		/// </summary>
+		private void ShowProductNotFound()
+		{
+			this.ShowNotice( "El Producto no existe, por favor proporcione un producto válido" );
 		}
 
 		/// <summary>
@@ -440,32 +452,25 @@
 			// the catch below.
 			if( prodId == "" )
 			{
-				MessageBox.Show( "Favor de seleccionar un producto.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				this.ShowNotice( "Favor de seleccionar un producto." );
 				return;
 			}
-			else
-			{
-				try
+
+			try
+			{
+				// On success the main panel refills and the view switches from the search tab
+				// to the product tab. The combos were already loaded in search mode.
+				if( this.product.LoadProduct( Convert.ToInt32( prodId ) ) )
 				{
-					// On success the main panel refills and the view switches from the search tab
-					// to the product tab. The combos were already loaded in search mode.
-					if( this.product.LoadProduct( Convert.ToInt32( this.mskTxtMPTPFProductId.Text ) ) )
-					{
-						this.FillMainPanel();
-						this.tabControlProduct.SelectedTab = this.tabPageProduct;
-					}
-					else
-					{
-						MessageBox.Show( "El Producto no existe, por favor proporcione un producto válido", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information );
-						return;
-					}
+					this.FillMainPanel();
+					this.tabControlProduct.SelectedTab = this.tabPageProduct;
 				}
-				catch( Exception ex )
-				{ ex.ToString();
-					MessageBox.Show( "El Producto no existe, por favor proporcione un producto válido", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information );
-					return;
-				}
-
+				else
+					this.ShowProductNotFound();
+			}
+			catch( Exception )
+			{
+				this.ShowProductNotFound();
 			}
 		}
 
@@ -522,7 +527,7 @@
 			if( ValidateDate() )
 				this.FillHistoryPanel();
 			else
-				MessageBox.Show("Por favor, proporcione un rango de fechas correcto", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.ShowNotice( "Por favor, proporcione un rango de fechas correcto" );
 		}
 
 		#endregion
